A round snapshot records a fixed set of stats per unit, and the buffs it stores in the static data cover an even smaller fixed set: attack, defense, health and command. A capture that needs another stat can only get it by changing the shared list for every capture. Let the caller of a snapshot name additional stats for that one snapshot, recorded after the standard ones without repeats, with their buffs kept in the static data too. Also let callers read a unit's recorded stat from a round, telling "not recorded" apart from zero. Snapshots that name nothing extra must record exactly what they do now.

The snapshot decides what it records from two fixed places. The values come from cProxyDataKeys, a public static array that the data loop walks for every unit. The buffs come from a second list, written inline in the buff loop: cStatAttack, cStatDefense, cStatHealth and cStatCommand. Neither can be varied by whoever takes the snapshot, because the method only accepts the units and the static data dictionary.

The two lists also disagree in a way that is easy to miss. cStatTactics is among the standard values, yet it is absent from the inline buff list. So a unit's tactics number is in the capture while nothing says which buffs produced it. That may well be deliberate, to keep the static data small, so I don't want to widen the default. I do want a capture that cares about tactics to be able to ask for them.

The only lever today is to assign a different array to cProxyDataKeys, or to write into it. That is static state shared by every round, so a single capture with a special need changes all the others until someone puts the array back. It also does nothing for the buffs, whose list cannot be reached from outside at all. An argument on the snapshot itself keeps the choice local to the call that makes it.

I therefore give CaptureRoundStartSnapshot a third, optional argument, extraDataKeys, a string array that defaults to null. The existing call in the program passes the units and a dictionary, and it still compiles and means the same thing. A second overload would do the same job, but it would leave two signatures to document for one behaviour. An instance field on the round is worse: the round is a serialized class whose formatter writes Events and Proxies, and a request for extra stats is not part of what a round stores.

The inline buff list moves into a named array, cProxyBuffKeys, next to cProxyDataKeys, with the same four keys in the same order. Then both lists go through one small helper, CombineKeys, which starts from the standard keys and appends each extra key that is not there yet. Order matters because entries are appended to proxy.Data as the keys are walked. Keeping the standard keys first means anything that relies on their positions sees no shift.

Take a snapshot where the caller also wants a stat keyed "Morale". Under the present code there is no way to say so: the proxy gets the standard entries, the last being cStatPromotionLevel, and the buff loop asks FindBuffsForKey about four keys. With extraDataKeys holding "Morale", the proxy gets the same entries followed by one for "Morale", and the buff loop asks about five keys, "Morale" last. With the argument left out, CombineKeys returns just the standard keys, so both loops run over what they run over now.

The second example is the tactics case. If the caller passes cStatTactics, the data list already contains it, so no second entry appears and the proxy is unchanged. The buff list does not contain it, so it becomes the fifth key there and the buffs on tactics reach the static data. Merging the extras into each list separately is what makes this work. Filtering them once against the data keys would silently drop this request. Naming the same extra twice is covered too, because the second occurrence is already in the combined list by then.

Recording an extra stat is only half useful if reading it back means finding the proxy and walking its Data entries by hand each time. I add GetProxyValue, which takes the unit and the key, uses GetProxy to find the proxy, and returns the stored value. It returns a nullable float rather than a plain one. Once the recorded stats may differ from snapshot to snapshot, a missing value is an ordinary outcome, and returning 0 for it would look exactly like a unit whose health has run out.

That distinction shows up as soon as extras are requested for one round and not for the next. Reading "Morale" gives its number from the first round and null from the second, and the caller can decide what to show. Null also covers a unit that has no proxy in the round at all, for instance one that was not in the list when the snapshot was taken. I don't separate those two cases, since GetProxy already answers whether the unit is there.

One thing still has to be checked elsewhere: what GetFloatValue gives for a key the unit has never heard of. It probably returns zero, in which case an extra stat that a unit lacks is recorded as 0 rather than left out. That would match how the standard keys are treated, since they are also copied without asking whether the unit has them. I leave that alone, because treating extras differently from standard keys would be surprising. Keys are compared exactly, so a maximum has to be requested with the AGameData.cCapMax suffix, as a key of its own.

Nothing about the stored shape changes. An extra stat is one more ACombatProxyDataEntry with a Key and a Val, and an extra buff is one more ABuffProxy in the list that already holds them. Saved captures from before simply contain fewer entries, and GetProxyValue reads them with the same rules. Captures that ask for extras do grow by one entry per unit, stat and round, which is a reason to keep this opt-in and not extend the standard array.

The tests should first pin the default: without the argument, the entries in proxy.Data match cProxyDataKeys in order and the buffs come only from the four standard keys. Then one new key should give one trailing entry, a repeated or standard key should give no duplicate, and cStatTactics should bring in the tactics buffs while leaving the proxy as it was. A buff that acts on both a standard and an extra stat should appear once in the static data. For reading, a recorded 0 must come back as 0, while an unrecorded key and an unknown unit must both give null.

@@ -12,7 +12,7 @@
         public List<ACombatCaptureEvent> Events = new List<ACombatCaptureEvent>();
         public List<ACombatProxy> Proxies = new List<ACombatProxy>();
 
-        // Game data copied into each unit proxy at round start
+        // Game data copied into each unit proxy at round start; a snapshot can name further keys
         public static string[] cProxyDataKeys = new string[]
         {
             AEntityCharacter.cStatHealth,
@@ -26,13 +26,32 @@
             AEntityCharacter.cStatPromotionLevel,
         };
 
+        // Stats whose buffs go into the static data; a snapshot can name further keys
+        public static string[] cProxyBuffKeys = new string[]
+        {
+            ACombatManager.cStatAttack,
+            ACombatManager.cStatDefense,
+            AEntityCharacter.cStatHealth,
+            AEntityCharacter.cStatCommand,
+        };
+
         /// <summary>
         /// Adds a unit proxy per unit with its combat stats as they stand now. With a static data
         /// dictionary (first round only) each unit's combat modifiers and the buffs on its combat
         /// stats are recorded there too, under its proxy ID.
         /// </summary>
-        public void CaptureRoundStartSnapshot(List<AEntityCharacter> units, Dictionary<string, ACombatProxyStaticData> staticDataDict)
+        /// <param name="units">The units to record.</param>
+        /// <param name="staticDataDict">Receives the static data by proxy ID, or null to record none.</param>
+        /// <param name="extraDataKeys">
+        /// Game data keys to record for this snapshot on top of the standard ones. Their values follow
+        /// the standard values in each proxy and their buffs are recorded with the static data.
+        /// </param>
+        public void CaptureRoundStartSnapshot(List<AEntityCharacter> units, Dictionary<string, ACombatProxyStaticData> staticDataDict, string[] extraDataKeys = null)
         {
+            // Combined separately: a standard data key can still be an extra buff key
+            List<string> dataKeys = CombineKeys(cProxyDataKeys, extraDataKeys);
+            List<string> buffKeys = CombineKeys(cProxyBuffKeys, extraDataKeys);
+
             foreach (AEntityCharacter unit in units)
             {
                 AGameData data = unit.GetComponent<AGameData>();
@@ -43,7 +62,7 @@
                 proxy.ID = ACombatCapture.GetUnitProxyID(unit);
                 if (data != null)
                 {
-                    foreach (string key in cProxyDataKeys)
+                    foreach (string key in dataKeys)
                     {
                         proxy.Data.Add(new ACombatProxyDataEntry { Key = key, Val = data.GetFloatValue(key) });
                     }
@@ -61,7 +80,7 @@
                     staticData.Buffs = new List<ABuffProxy>();
                     if (data != null)
                     {
-                        foreach (string key in new string[] { ACombatManager.cStatAttack, ACombatManager.cStatDefense, AEntityCharacter.cStatHealth, AEntityCharacter.cStatCommand })
+                        foreach (string key in buffKeys)
                         {
                             foreach (ABuff buff in data.FindBuffsForKey(key))
                             {
@@ -94,6 +113,46 @@
         }
 
         /// <summary>
+        /// The value recorded for the unit under the game data key at round start, or null if the
+        /// round has no proxy for the unit or the key was not recorded.
+        /// </summary>
+        public float? GetProxyValue(AEntityCharacter unit, string key)
+        {
+            ACombatProxy proxy = GetProxy(unit);
+            if (proxy == null)
+            {
+                return null;
+            }
+            foreach (ACombatProxyDataEntry entry in proxy.Data)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The standard keys in their order, then each extra key that is not in the list yet.
+        /// </summary>
+        private static List<string> CombineKeys(string[] standardKeys, string[] extraKeys)
+        {
+            List<string> keys = new List<string>(standardKeys);
+            if (extraKeys != null)
+            {
+                foreach (string key in extraKeys)
+                {
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// A deep copy: events and proxies (with their data entries) are copied.
         /// </summary>
         public ACombatCaptureRound CreateCopy()
